The logging tests check what the listener receives at each level, but they barely look at the log file. The only check on its content is that one Info text occurs somewhere in it. If the logger wrote a message below the source's level to the file, wrote a line twice, or kept filing messages from a muted source, the tests would still pass. Please cover the file side too: what belongs there is present, dropped messages are absent, and a changed source level applies to the file as it does to the listener. Existing checks should stay at least as strict.

The test that covers file output locates the one tests_*.log in the shared folder, opens it with ReadWrite sharing, reads it to the end and asserts that the text contains "[INFO] order 42 sent (". Just above, the listener is held to a much tighter standard: its messages must be exactly "order 42 sent" and "failed Ошибка: boom", with levels Info and Error. So the in-memory side is pinned completely, while the file side is pinned by a single substring.

That leaves a gap, because the file is what people actually read afterwards. A substring check cannot notice extra content. Suppose the logger filters by level only on the way to its listeners and writes everything to disk. The file would then hold "hidden at Info" next to the order line, and the present assertion would pass, since the order text is still there. The same holds if the order line is written twice: the substring is found and nothing complains.

I want the file questions to be as easy to ask as the listener ones. ItemsOf already answers which items a source produced, so a sibling that returns the file lines containing a given text fits the style of the class. The file lookup, the sharing mode and the reading move into it unchanged, which keeps the requirement that exactly one file matches the pattern. Returning an array of lines rather than the whole text lets each caller choose between exactly one, at least one and none.

With that in place, the first test can ask for exactly one line with "[INFO] order 42 sent (", which implies the old check and also rejects a duplicate. It asks for none with "hidden at Info". For a logger that leaks the debug message, the old assertion passes and the new one fails on a one-element array. For the error I only require that "boom" shows up on some line. The file may lay out an exception differently from the listener message, and I would rather not fix a line count or a level label that these tests have not established.

The second need is level changes. A separate test is cleaner than extending an existing one, because the log file is shared by the whole class and needs texts that belong to one test only. I use two sources, one raised to Debug and one turned Off, each logging once before the change and once after. The expected file content is one line for "file verbose late" and one for "file muted early", and none for "file verbose early" or "file muted late". The two late messages show that the change takes effect, and the two early ones show that it does not apply before it is made.

Filtering the file by source name would be closer to ItemsOf, but I decided against it. The existing check only establishes the level label, the message and an opening bracket after it, so what follows the bracket is probably the source but is not something I should rely on. Matching by distinctive text needs no such assumption. The price is a convention that tests choose texts nobody else logs, and the comment at the top of the file is the right place to say so, beside the same rule for source names.

Two edge cases matter. The helper expects the file to exist, so it must be called only after at least one message has got through; in both tests that is the case before the first read. Timing is the other: the present test already reads the file immediately after logging, so the writes are probably synchronous, and the new checks lean on that no more than the old one does.

I also compare the listener's view of the two new sources in the level test: "file verbose late" alone for one, and "file muted early" alone for the other. If a level ever stops being honoured only on the path to the listener, that catches it where the file checks alone would pass. Nothing outside the tests needs to change.

@@ -2,7 +2,9 @@
  * Checks the Logger and its sources through one static logger shared by the whole class. That
  * logger writes to a Guid-named temp folder and passes every item to an in-memory listener. The
  * listener gathers items from all tests, so each test filters by its own source name through
- * ItemsOf and uses names that no other test uses. FakeLoggerSource instances hang off the logger
+ * ItemsOf and uses names that no other test uses. The log file is shared in the same way, so
+ * tests find their lines in it through FileLinesWith, by texts that no other test logs.
+ * FakeLoggerSource instances hang off the logger
  * or off another source, which forms the tree whose levels the last test edits.
  */
 using System;
@@ -46,6 +48,20 @@
 
 		private static LoggerItem[] ItemsOf(string source) => _listener.Items.Where(i => i.Source == source).ToArray();
 
+		/// <summary>
+		/// Lines of the shared log file that contain the text. Something must have been logged before.
+		/// </summary>
+		private static string[] FileLinesWith(string text)
+		{
+			// The logger writes a single file matching tests_*.log in its folder.
+			var file = Directory.GetFiles(_dir, "tests_*.log").Single();
+			// ReadWrite sharing lets the file be read while the logger may still hold it open for
+			// writing.
+			using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (var reader = new StreamReader(stream))
+				return reader.ReadToEnd().Split('\n').Where(l => l.Contains(text)).ToArray();
+		}
+
 		[Fact]
 		public void SourceLogsToListenerAndFileAtItsLevel()
 		{
@@ -62,13 +78,10 @@
 			Assert.Equal(new[] { "order 42 sent", "failed Ошибка: boom" }, items.Select(i => i.Message));
 			Assert.Equal(new[] { LoggingLevel.Info, LoggingLevel.Error }, items.Select(i => i.LogLevel).ToArray());
 
-			// The logger writes a single file matching tests_*.log in its folder.
-			var file = Directory.GetFiles(_dir, "tests_*.log").Single();
-			// ReadWrite sharing lets the file be read while the logger may still hold it open for
-			// writing.
-			using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-			using (var reader = new StreamReader(stream))
-				Assert.Contains("[INFO] order 42 sent (", reader.ReadToEnd());
+			// The file gets the same items as the listener, and the dropped one is not in it.
+			Assert.Single(FileLinesWith("[INFO] order 42 sent ("));
+			Assert.NotEmpty(FileLinesWith("boom"));
+			Assert.Empty(FileLinesWith("hidden at Info"));
 		}
 
 		[Fact]
@@ -84,6 +97,31 @@
 			// The report opens and closes with the same message.
 			Assert.Equal(report.First().Message, report.Last().Message);
 			Assert.Contains(report, i => i.LogLevel == LoggingLevel.Error);
+		}
+
+		[Fact]
+		public void FileFollowsTheLevelOfEachSource()
+		{
+			var verbose = new FakeLoggerSource(_logger, "Logging.FileVerbose");
+			var muted = new FakeLoggerSource(_logger, "Logging.FileMuted");
+
+			verbose.LogDebug("file verbose early");
+			muted.LogError("file muted early");
+
+			verbose.LoggingLevel = LoggingLevel.Debug;
+			muted.LoggingLevel = LoggingLevel.Off;
+
+			verbose.LogDebug("file verbose late");
+			muted.LogError("file muted late");
+
+			Assert.Empty(FileLinesWith("file verbose early"));
+			Assert.Single(FileLinesWith("file verbose late"));
+			Assert.Single(FileLinesWith("file muted early"));
+			Assert.Empty(FileLinesWith("file muted late"));
+
+			// The listener sees the same choice of messages as the file.
+			Assert.Equal(new[] { "file verbose late" }, ItemsOf("Logging.FileVerbose").Select(i => i.Message));
+			Assert.Equal(new[] { "file muted early" }, ItemsOf("Logging.FileMuted").Select(i => i.Message));
 		}
 
 		[Fact]
